When Program.Main fails during start, the test fixture reports it badly or not at all. An exception thrown on the UI thread escapes a background thread and takes the whole test run down. If Main returns or throws before it sets the main form, the fixture waits out its full minute and then fails with a NullReferenceException, which says nothing about the cause. Start failures should instead fail the fixture promptly with an assertion that names what went wrong. That includes the exception Program.Main threw, or the fact that it returned early.

The fixture starts the program on a background STA thread whose body is just `main.Invoke(null, null)`. The constructor then polls `Program.MainForm` up to 60000 times with `Thread.Sleep(1)`. Without checking the result, it goes on to `Program.MainForm.Shown += ...`. Last, it asserts on `shown.Wait(60000)` with the message "the main window did not start".

There are three ways a broken start plays out today. If Program.Main throws, reflection wraps the exception in a TargetInvocationException. Nothing on that thread catches it, and an unhandled exception on a background thread ends the process, so every test in the collection disappears with it. If Main returns without ever setting MainForm (an early exit), the polling loop spins for its whole budget. The next line then throws a NullReferenceException, which tells the reader nothing. If Main fails after MainForm is set but before the form is shown, the Shown wait sits for its full 60 seconds while the thread that could raise Shown is already dead.

All three share one cause. The constructor waits only on the condition it hopes for and never looks at the UI thread's own state. What I want is for each start step to stop waiting as soon as success is impossible: the exception is known, or the thread has ended. The step should then fail with an assertion message that carries the reason.

My plan is to wrap the thread body in a try/catch and keep the exception in a volatile field. I unwrap TargetInvocationException to its InnerException, so the message shows the program's own error and not the reflection wrapper. Both waits then go through one small helper. It polls the condition on the calling thread, the way the current loop does. It returns early when the stored exception is set or `ui.IsAlive` turns false, and it gives up after 60 seconds measured with a Stopwatch. A second helper builds the assertion text. It appends ": Program.Main threw " plus the exception when there is one, and ": Program.Main returned" when the thread is gone without one. When the thread is still alive, which is a plain timeout, the text is unchanged.

The ordering inside the helper matters. The catch block sets the field before the thread finishes, so by the time IsAlive reads false, any exception is already recorded. The helper also calls the condition once more before it reports failure. That covers a thread that ends right after reaching the awaited state: Main might set MainForm and then return, and that step should still count as reached. In `Assert.True(WaitStart(...), StartFailure(...))` the arguments are evaluated left to right, so the message is built after the wait. It therefore sees the final state.

I considered simply guarding the null case with an Assert before the Shown subscription. That only fixes the NullReferenceException. The process-killing exception and the minute-long stall would both remain. I also considered `ui.Join` with a timeout in place of polling, but Join says nothing about whether MainForm was set or Shown fired, and those are the things the constructor actually waits for. Polling with a 10 ms sleep keeps the same shape as today, and it also makes the 60-second budget real time rather than a count of sleeps.

Here are two examples. Say Program.Main throws an IOException before it creates the form. Today the background thread's unhandled exception kills the test host. With the change, the first wait returns false after its next poll, within about 10 ms of the thread ending. The fixture fails with "the main window was not created: Program.Main threw System.IO.IOException: …". Now say Main returns normally without a form. Today that costs a minute and ends in a NullReferenceException. With the change, it fails almost at once with "the main window was not created: Program.Main returned".

One side effect needs stating. Because the catch covers the whole of Program.Main, an exception that escapes Application.Run later, while tests are running, no longer crashes the host. The thread just ends. The tests that follow then fail on their own, since `Main.Invoke` on a dead UI thread throws, so nothing passes that should not. Dispose already catches InvalidOperationException, and ObjectDisposedException is a subclass of it, so a stopped UI thread is handled there too. The healthy path is unchanged: the Shown subscription and its comment stay as they are, and StartLayout, StartLogicText, StartUnsaved, StartController and the message-box timer are captured exactly as before.

The Stopwatch needs `using System.Diagnostics;`. Nothing in the file clashes with that namespace: the only Timer is already written as System.Threading.Timer. A test for this would point the fixture at a Main that throws and check that construction fails quickly with the inner exception's type in the message. It would also check that a normal start still leaves StartController at ET13 and StartLayout populated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
     {
         private readonly Thread ui;
         private readonly System.Threading.Timer closer;
+        /// <summary>What Program.Main threw on the UI thread, if it threw.</summary>
+        private volatile Exception startError;
 
         public MainForm Main => Program.MainForm;
         /// <summary>Where each standard window stood just after start ("-" when not shown), by its type name.</summary>
@@ -45,15 +48,25 @@
                 Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Main_DockPanel.config"), true);
 
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            ui = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test run: keep it for the start checks.
+                    startError = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            for (int i = 0; i < 60000 && Program.MainForm == null; i++)
-                Thread.Sleep(1);
+            Assert.True(WaitStart(() => Program.MainForm != null), StartFailure("the main window was not created"));
             // Program.Main sets MainForm just before Application.Run shows it: Shown comes after MainForm_Load.
             var shown = new ManualResetEventSlim();
             Program.MainForm.Shown += (s, e) => shown.Set();
-            Assert.True(shown.Wait(60000), "the main window did not start");
+            Assert.True(WaitStart(() => shown.IsSet), StartFailure("the main window did not start"));
             // Other tests change the layout: the start test reads it as it was right after start.
             StartLayout = Ui(() => new[] { Main.CalbedorCodeTextBox.FindForm(), Main.LogicCodeTextBox.FindForm(), Main.browser }
                 .OfType<WeifenLuo.WinFormsUI.Docking.DockContent>()
@@ -79,6 +92,27 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>Waits up to a minute, on this thread, for a start step; gives up early once Program.Main has thrown or returned.</summary>
+        private bool WaitStart(Func<bool> reached)
+        {
+            Stopwatch started = Stopwatch.StartNew();
+            while (!reached())
+            {
+                if (startError != null || !ui.IsAlive || started.ElapsedMilliseconds >= 60000)
+                    return reached();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>The text for a failed start step, with what Program.Main threw or that it returned.</summary>
+        private string StartFailure(string what)
+        {
+            if (startError != null)
+                return what + ": Program.Main threw " + startError;
+            return ui.IsAlive ? what : what + ": Program.Main returned";
         }
 
         private void CloseMessageBoxes()
